The parent configuration test merges a parent that holds only a list controller, a table check and a column check. None of them shares an ID with the command the test looks up, so the claim that a parent only adds what the configuration lacks is never tested. Nor are links across the two configurations. We want any test to be able to start from a configuration with a parent, and cases showing that own items win on a shared ID and that the parent's components, commands and menu items work once merged. Existing checks must stay.

The comment above the parent test says that a parent configuration adds the items the configuration lacks. That sentence holds two promises: missing items arrive, and items already present are left alone. The test checks the first for a list controller, a table check and a column check. For the second it only asserts that command 10 is still called "Выборка", and that is weaker than it looks.

The weakness sits in ParentXml. It holds items 40, 41 and 42 and no command at all, so nothing in the merge competes for ID 10. If ReadParentConfigDataSet let the parent overwrite items with the same ID, the lookup of command 10 would still give "Выборка" and the test would pass. The assertion only rules out a merge that drops or clears the commands already there.

The fix begins with the data. I give the parent its own command 10, named "Родительская выборка", with the text "select * from p". The same lookup now separates the two outcomes: a merge that keeps the configuration's item gives "Выборка", and one that prefers the parent gives "Родительская выборка" and fails. I also compare CommandText with "select * from t", so that a merge which keeps the name but takes over other columns is caught as well.

The second gap is links. Items in these configurations refer to each other by ID, and a parent is of little use if its items arrive but cannot be used next to the configuration's own. So the parent also gets command 12, component 22 and menu item 103. Component 22 names command 10 for GetDataCommandID and command 12 for BuilkPostCommandID, so it refers to one ID both configurations hold and to one only the parent holds. Menu item 103 names 100 as its parent item, and the parent XML has no menu item 100, so that link can only resolve after the merge.

Three tests now need a merged configuration, and today the merge steps are written out inside one test. Repeating the two loads, the export and the read in each would bury what each test is about. I give Load an optional second argument for the parent's XML. A separate helper would also work, but it would have to wrap Load and return the same app manager, and an optional argument says the same with less. Calls that pass one string still compile, and with parentXml null no parent is loaded and no merge runs.

Inside Load I keep the order the parent test has now: the parent is loaded first, then the configuration, then the exported DataSet is read in. I do not know of anything that depends on the order in which app managers are built, but there is no reason to change it along the way. The parent goes through Load itself, so it gets the same Assert.True on the loader's result, and a malformed parent fails there and not in some later lookup. The helper returns the app manager, which matters because CreateComponent is called on it and not on the ConfigurationManager.

For the factory I ask the merged app for component 22. With the parent as it stands there is no such component to ask for. With the new data I expect a DataPostG4Component whose GetDataCommandID is 10, BuilkPostCommandID is 12 and ConfigID is 22. This goes further than finding the item in a collection, because the stored property string has to survive the export and the merge and then be applied to a live object. I leave SingleMode and AfterPostCommandID out of this case, since the neighbouring test already looks at both.

For referrers I use the same component from both sides. Command 10 should list component 20 and component 22, and command 12 should list 22 but not 20. The negative check matters, because a search that returned every component would otherwise pass. For menus, the children of item 100 should contain both 102 and 103. I check membership and not order, since the order of merged children is a separate question that this comment does not settle.

These cases rest on ReadParentConfigDataSet doing what the comment says, for every kind of item and not just the three kinds checked so far. I think that is probably so, because the comment speaks of items in general, but it still has to be confirmed by running the tests. If one of them fails, that points to a real difference between the described behaviour and the merge, and the assertion should not be softened to hide it.

The existing assertions on "Выборка", "Список", "Goods" and "Price" all remain, and the test keeps its name. Two comments would no longer be accurate. The one above ParentXml describes only a list controller and structure checks, and the one in the test speaks of command 10 merely remaining alongside the parent's items. I reword both, and the file's opening comment now mentions the optional parent, so that whoever writes the next test finds it.

@@ -4,8 +4,9 @@
  * ConfigurationManager for menu items, commands, components, data fields and references, or create
  * components and data fields from it. Further tests cover the component property set's XML round
  * trip, the key-value string format, applying [Configurable] properties, and exporting and
- * reloading a configuration. Merging a parent configuration and creating new items are tested as
- * well.
+ * reloading a configuration. Load also takes an optional parent configuration, and the tests check
+ * that its items join the configuration's own without replacing them. Creating new items is tested
+ * as well.
  */
 using System.Data;
 using System.IO;
@@ -35,8 +36,14 @@
     <DataFieldProperties>&lt;Properties&gt;&lt;ImageDictionary&gt;1=500;2=501&lt;/ImageDictionary&gt;&lt;NotFoundImage&gt;7&lt;/NotFoundImage&gt;&lt;/Properties&gt;</DataFieldProperties></ConfigDataField>
 </Configuration>";
 
-        // A parent configuration holding a list controller and the structure checks of a table.
+        // A parent configuration holding a list controller and the structure checks of a table. Its command 10 shares the ID
+        // of a command in ConfigXml; component 22 and menu item 103 link to items of both configurations.
         const string ParentXml = @"<Configuration>
+  <ConfigCommand><ID>10</ID><DisplayName>Родительская выборка</DisplayName><DataConnectorID>1</DataConnectorID><Method>0</Method><Syntax>0</Syntax><CommandText>select * from p</CommandText></ConfigCommand>
+  <ConfigCommand><ID>12</ID><DisplayName>Приём</DisplayName><DataConnectorID>1</DataConnectorID><Method>8</Method><Syntax>0</Syntax><CommandText>p</CommandText></ConfigCommand>
+  <ConfigGingerComponent><ID>22</ID><DisplayName>Приёмка</DisplayName><ComponentTypeName>GingerCore.DataPostG4Component, GingerCore</ComponentTypeName>
+    <ComponentProperties>&lt;Properties&gt;&lt;GetDataCommandID&gt;10&lt;/GetDataCommandID&gt;&lt;BuilkPostCommandID&gt;12&lt;/BuilkPostCommandID&gt;&lt;/Properties&gt;</ComponentProperties></ConfigGingerComponent>
+  <ConfigMenuItem><ID>103</ID><DisplayName>Принять</DisplayName><ParentMenuItemID>100</ParentMenuItemID><OwnerCategory>0</OwnerCategory><Action>2</Action><ComponentID>22</ComponentID><MethodName>Execute</MethodName><DisplayOrder>2</DisplayOrder></ConfigMenuItem>
   <ConfigDataListController><ID>40</ID><DisplayName>Список</DisplayName></ConfigDataListController>
   <ConfigTableCheck><ID>41</ID><DisplayName>Goods</DisplayName><DataConnectorID>1</DataConnectorID><TableName>Goods</TableName></ConfigTableCheck>
   <ConfigColumnCheck><ID>42</ID><DisplayName>Price</DisplayName><ConfigTableCheckID>41</ConfigTableCheckID><ColumnName>Price</ColumnName></ConfigColumnCheck>
@@ -44,14 +51,17 @@
 
         /// <summary>
         /// Builds an app manager from XML text and fails the test if loading its UTF-8 bytes does
-        /// not succeed.
+        /// not succeed. When parentXml is given, it is loaded the same way first and then read in
+        /// as the parent configuration.
         /// </summary>
-        static GingerAppManager Load(string xml)
-        {
+        static GingerAppManager Load(string xml, string parentXml = null)
+        {
+            ConfigurationManager parent = parentXml == null ? null : Load(parentXml).ConfigManager;
             GingerAppManager app = new GingerAppManager();
             ConfigurationLoaderFileProject loader = new ConfigurationLoaderFileProject();
             loader.SetAppManager(app, new ConfigSourceItem());
             Assert.True(loader.Load(Encoding.UTF8.GetBytes(xml)));
+            if (parent != null) app.ConfigManager.ReadParentConfigDataSet(parent.ExportConfigDataSet());
             return app;
         }
 
@@ -96,6 +106,18 @@
             Assert.Equal(0, comp.AfterPostCommandID);
             Assert.True(comp.SingleMode);
             Assert.Equal(20, comp.ConfigID);
+        }
+
+        // A component that only the parent configuration holds is created with its stored properties too.
+        [Fact]
+        public void FactoryComponent_ComesFromTheParentConfiguration()
+        {
+            GingerAppManager app = Load(ConfigXml, ParentXml);
+
+            DataPostG4Component comp = Assert.IsType<DataPostG4Component>(app.CreateComponent(22));
+            Assert.Equal(10, comp.GetDataCommandID);
+            Assert.Equal(12, comp.BuilkPostCommandID);
+            Assert.Equal(22, comp.ConfigID);
         }
 
         /// <summary>
@@ -256,6 +278,21 @@
         }
 
         [Fact]
+        public void ReferalItems_IncludeLinksFromTheParentConfiguration()
+        {
+            ConfigurationManager cm = Load(ConfigXml, ParentXml).ConfigManager;
+
+            // Command 10 is named by component 20 and by the parent's component 22; the parent's
+            // command 12 is named by component 22 only.
+            ConfigItem[] refs = cm.GetReferalConfigItems(cm.Commands.Find(10));
+            Assert.Contains(cm.Components.Find(20), refs);
+            Assert.Contains(cm.Components.Find(22), refs);
+            ConfigItem[] parentRefs = cm.GetReferalConfigItems(cm.Commands.Find(12));
+            Assert.Contains(cm.Components.Find(22), parentRefs);
+            Assert.DoesNotContain(cm.Components.Find(20), parentRefs);
+        }
+
+        [Fact]
         public void ExportedConfiguration_LoadsBackTheSameItems()
         {
             ConfigurationManager cm = Load(ConfigXml).ConfigManager;
@@ -275,13 +312,16 @@
         [Fact]
         public void ParentConfiguration_AddsItsListControllersAndStructureChecks()
         {
-            ConfigurationManager parent = Load(ParentXml).ConfigManager;
-            ConfigurationManager cm = Load(ConfigXml).ConfigManager;
-            // The configuration's own command 10 must remain alongside the parent's list
-            // controller 40 and checks 41 and 42.
-            cm.ReadParentConfigDataSet(parent.ExportConfigDataSet());
-
+            ConfigurationManager cm = Load(ConfigXml, ParentXml).ConfigManager;
+
+            // Both configurations hold a command 10 and the configuration's own one must win;
+            // command 12, list controller 40 and checks 41 and 42 come from the parent.
             Assert.Equal("Выборка", cm.Commands.Find(10).DisplayName);
+            Assert.Equal("select * from t", cm.Commands.Find(10).CommandText);
+            Assert.Equal("Приём", cm.Commands.Find(12).DisplayName);
+            // The parent's menu item 103 joins 102 under the configuration's own menu 100.
+            Assert.Contains(cm.MenuItems.Find(102), cm.GetChildMenuItems(cm.MenuItems.Find(100)));
+            Assert.Contains(cm.MenuItems.Find(103), cm.GetChildMenuItems(cm.MenuItems.Find(100)));
             Assert.Equal("Список", cm.DataListControllers.Find(40).DisplayName);
             Assert.Equal("Goods", cm.TableCheckers.Find(41).TableName);
             Assert.Equal("Price", cm.ColumnCheckers.Find(42).ColumnName);
